A single bad entry in the stored column settings, or a template resource that cannot be found, makes `SettingsDataGrid` throw while it builds its columns, so the grid ends up with only the columns before that entry. Likewise, if saving fails after a header click or a column drag, the exception escapes into the UI, and the clicked sort is never applied.

Only the faulty column should be left out, and its setting must survive a later reorder. A failed save should not interrupt the user. Every such failure, including a failed sort restore, should be logged with what was attempted and the grid's settings key.

`UpdateColumns` clears `Columns` first and then builds one column per setting inside a plain loop. Nothing in that loop catches an exception, so the first setting that fails ends the whole rebuild. Because the old columns are already gone by then, the grid keeps only the columns built before the failure, and the exception travels on to whoever set the settings.

There are at least two ways for a setting to fail there. `columnSetting.PropertyPath.Contains` throws a `NullReferenceException` when `PropertyPath` is null, and `Application.Current.FindResource` throws when the template resource does not exist. Both are problems of one column, yet today they cost the grid every column that comes after it.

The two handlers that write user changes back have a related weakness. Each calls `Act.Instance.Settings` to store the value and then `Act.Instance.Save()`, with no handling around either call. I have to assume that `Save` probably writes to disk, so a locked file or a denied write is a realistic failure. It would surface as an unhandled exception from a mouse gesture.

The sorting case is worse than it looks. WPF raises `Sorting` before the grid performs its default sort, so an exception in `ColumnsSortingHandler` also prevents the sort itself. The user clicks a header, the preference cannot be saved, and the rows do not get sorted either, although sorting does not depend on the save at all.

Restoring the sort already follows a sensible policy: the `catch` in `UpdateSort` logs the exception and does not rethrow it. What it lacks is context. The logged exception says neither that a sort was being restored nor which settings key the grid uses. With several grids in the program, that makes an entry hard to trace back to its grid.

I therefore apply the same log-and-continue policy to the other places and give all of them a common message format. A small `LogFailure` method takes a message and the cause, appends `ColumnsSettingsKey`, and wraps the cause in an `InvalidOperationException`. The original exception stays available as the inner exception, so its type and stack trace are preserved. The logger is already called with an exception, so I do not need to assume that it has an overload taking a separate message.

For the columns, I move the construction of a single column into `CreateColumn` and put the `try` around that call and `Columns.Add`. The alternative is to check for a null path and to swap `FindResource` for `TryFindResource`. That covers only the two failures I can name, and a template column without its template would show empty cells with no explanation. Catching per setting covers header lookup and binding creation as well, and it keeps the rules for building a column exactly as they are.

Take three settings A, B and C, where B has a null `PropertyPath`. Under the present code A is added, B throws, and C is never reached, so `Columns` contains only A. With the new code `Columns` contains A and C, and one entry is logged that begins with "Skipped the column with path ''" and names the settings key. If B instead has a path that needs the missing template, the outcome is the same, but the message carries B's actual path.

Skipping a column has a consequence that is easy to miss. `ColumnReorderedHandler` builds its list from the columns in the grid, and that list replaces the stored columns under the key. If B were merely skipped, the first drag would erase B from the saved settings for good, even if the missing resource came back in the next release. Today's exception does not protect against that loss either, since a grid left with only its first columns would save just those.

For that reason I remember the skipped settings in `_skippedSettings` and append them to the list before it is stored. In the example, dragging C in front of A stores C, A, B. The original position of B is lost, but a position between columns that the user has just rearranged would be a guess, and the end is predictable. `UpdateColumns` clears the list together with `Columns`, so switching to other settings does not carry old entries along.

In the two handlers, the `try` covers the store call and `Save` together, because the user sees the same result whichever of them fails. Suppose the key is "Orders", a column is clicked for the first time, and `Save` throws an `IOException`. Today the exception leaves the handler and the default sort does not run. With the new code the log receives "Could not save the sort (columns settings key: Orders)." with the `IOException` inside, and WPF goes on to sort the rows. The store call may already have changed the settings in memory by then, so a later successful save probably writes that choice too. I see no reason to roll it back, because it matches what the grid shows.

I considered showing a message box when a save fails. A lost column order is a small matter compared with interrupting the user on every header click while the disk is unavailable, and the control has no other user-facing messages in these places. The log is the channel the class already uses for the sort, so I keep to it. The catches stay as broad as the existing one, because I cannot enumerate what the settings layer may throw.

Some behaviour does change for calling code. Setting the columns no longer throws because of one bad entry, so a developer who mistypes a resource name learns about it from the log and the missing column. A failed sort restore is now logged as an `InvalidOperationException` around the real cause, which matters only if something filters log entries by exception type; that still has to be checked. `ResultsView` creates the grid with the parameterless constructor and `RetirementsPageModel` casts its target to it, and both continue to work because no public member changes.

Tests should pin down the three-setting example: A and C are present, B is absent, and no exception escapes. A reorder after that should store all three settings with B last, and a rebuild with valid settings followed by another reorder should not bring B back. For the handlers, a `Save` that throws should leave the clicked column sorted and the dragged column in its new place. Each case should also check that the logged exception mentions the key, or "(none)" when the grid has no key, and that the original exception is its inner exception.

@@ -5,7 +5,9 @@
  * setters rebuild the columns with UpdateColumns and then restore the sort with UpdateSort.
  * Reordering a column or clicking a header to sort saves the new layout or sort under the same key
  * and calls Act.Instance.Save. The stored sort is reapplied whenever ItemsSource changes, and the
- * selection is mirrored into SelectedItemsList.
+ * selection is mirrored into SelectedItemsList. A setting that cannot be turned into a column is
+ * skipped, and failures to build a column, save a change or restore the sort are logged with the
+ * settings key instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
     /// also makes the grid read-only.
     /// </summary>
     private IEnumerable<ColumnSetting>? _columnSettings;
+
+    /// <summary>
+    /// Settings that the last UpdateColumns could not turn into columns. They are kept so that
+    /// saving a new column order does not drop them from the stored settings.
+    /// </summary>
+    private readonly List<ColumnSetting> _skippedSettings = new List<ColumnSetting>();
 
     /// <summary>
     /// Its change callback forwards to the CLR setter, because XAML and bindings set the value
@@ -245,9 +253,21 @@
                 })
             .ToList();
 
-        // The whole list replaces the stored columns under this key and is saved immediately.
-        Act.Instance.Settings.SetColumnsSettings(ColumnsSettingsKey, columnSettings);
-        Act.Instance.Save();
+        // Skipped settings have no entry in Columns, so they go at the end instead of being
+        // dropped from the stored layout.
+        columnSettings.AddRange(_skippedSettings);
+
+        try
+        {
+            // The whole list replaces the stored columns under this key and is saved immediately.
+            Act.Instance.Settings.SetColumnsSettings(ColumnsSettingsKey, columnSettings);
+            Act.Instance.Save();
+        }
+        catch (Exception exception)
+        {
+            // The columns stay where the user dropped them even if the layout is not saved.
+            LogFailure("Could not save the column order", exception);
+        }
     }
 
     /// <summary>
@@ -257,45 +277,66 @@
     {
         // Rebuilds from scratch, so any columns added elsewhere are removed.
         Columns.Clear();
+        _skippedSettings.Clear();
 
         // _columnSettings may be null here. The key setter leaves it null when no saved
         // settings exist for the key, and it is then treated as an empty list.
         foreach (var columnSetting in _columnSettings ?? Enumerable.Empty<ColumnSetting>())
         {
-            var isReadOnly = !columnSetting.IsEditable;
-            DataGridColumn column;
-
-            // Paths containing this marker get a template column that uses an application-wide
-            // DataTemplate. FindResource throws if the resource is missing. The column has no
-            // Binding, so TryGetColumnPath falls back to its SortMemberPath.
-            if (columnSetting.PropertyPath.Contains(StringTable.Get(43443)))
-            {
-                var templateColumn = new DataGridTemplateColumn();
-                templateColumn.Header = GetColumnDescription(columnSetting);
-                templateColumn.CellTemplate = Application.Current.FindResource(StringTable.Get(43401)) as DataTemplate;
-                templateColumn.SortMemberPath = columnSetting.PropertyPath;
-                column = templateColumn;
-            }
-            else
-            {
-                var textColumn = new DataGridTextColumn { Header = GetColumnDescription(columnSetting) };
-                var binding = new Binding(columnSetting.PropertyPath);
-                binding.UpdateSourceTrigger = (UpdateSourceTrigger)ArrayTable.GetInt(4);
-                // A null converter leaves values unconverted.
-                binding.Converter = GetColumnConvertor(columnSetting);
-                binding.StringFormat = columnSetting.StringFormat;
-                textColumn.Binding = binding;
-                // Nested paths containing a dot get their sort member path from GetSortingColumn
-                // instead of from the binding path.
-                textColumn.SortMemberPath = GetSortingColumn(columnSetting.PropertyPath);
-                column = textColumn;
-            }
-
-            // Per-column editability; while the grid's IsReadOnly is true, every column stays
-            // read-only regardless.
-            column.IsReadOnly = isReadOnly;
-            Columns.Add(column);
-        }
+            try
+            {
+                Columns.Add(CreateColumn(columnSetting));
+            }
+            catch (Exception exception)
+            {
+                // One faulty setting must not cost the grid the rest of its columns.
+                _skippedSettings.Add(columnSetting);
+                LogFailure($"Skipped the column with path '{columnSetting.PropertyPath}'", exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Create the column for a column setting.
+    /// </summary>
+    /// <param name="columnSetting">Column setting.</param>
+    /// <returns>The column, not yet added to the grid.</returns>
+    private static DataGridColumn CreateColumn(ColumnSetting columnSetting)
+    {
+        var isReadOnly = !columnSetting.IsEditable;
+        DataGridColumn column;
+
+        // Paths containing this marker get a template column that uses an application-wide
+        // DataTemplate. FindResource throws if the resource is missing, and UpdateColumns then
+        // skips the column. The column has no Binding, so TryGetColumnPath falls back to its
+        // SortMemberPath.
+        if (columnSetting.PropertyPath.Contains(StringTable.Get(43443)))
+        {
+            var templateColumn = new DataGridTemplateColumn();
+            templateColumn.Header = GetColumnDescription(columnSetting);
+            templateColumn.CellTemplate = Application.Current.FindResource(StringTable.Get(43401)) as DataTemplate;
+            templateColumn.SortMemberPath = columnSetting.PropertyPath;
+            column = templateColumn;
+        }
+        else
+        {
+            var textColumn = new DataGridTextColumn { Header = GetColumnDescription(columnSetting) };
+            var binding = new Binding(columnSetting.PropertyPath);
+            binding.UpdateSourceTrigger = (UpdateSourceTrigger)ArrayTable.GetInt(4);
+            // A null converter leaves values unconverted.
+            binding.Converter = GetColumnConvertor(columnSetting);
+            binding.StringFormat = columnSetting.StringFormat;
+            textColumn.Binding = binding;
+            // Nested paths containing a dot get their sort member path from GetSortingColumn
+            // instead of from the binding path.
+            textColumn.SortMemberPath = GetSortingColumn(columnSetting.PropertyPath);
+            column = textColumn;
+        }
+
+        // Per-column editability; while the grid's IsReadOnly is true, every column stays
+        // read-only regardless.
+        column.IsReadOnly = isReadOnly;
+        return column;
     }
 
     /// <summary>
@@ -432,8 +473,16 @@
             new SortColumn { Column = e.Column.SortMemberPath, IsAscending = isAscending }
         };
 
-        Act.Instance.Settings.SetSortColumns(ColumnsSettingsKey, columnSorted);
-        Act.Instance.Save();
+        try
+        {
+            Act.Instance.Settings.SetSortColumns(ColumnsSettingsKey, columnSorted);
+            Act.Instance.Save();
+        }
+        catch (Exception exception)
+        {
+            // An exception leaving this handler would also stop the grid's default sort.
+            LogFailure("Could not save the sort", exception);
+        }
     }
 
     /// <summary>
@@ -522,7 +571,7 @@
         catch (Exception exception)
         {
             // Any failure while restoring the sort is logged and not rethrown.
-            Fmrte.App.Framework.Logger.LogError(exception);
+            LogFailure("Could not restore the sort", exception);
         }
     }
 
@@ -561,4 +610,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Log a failure together with the settings key of this grid.
+    /// </summary>
+    /// <param name="message">What failed, without a final period.</param>
+    /// <param name="cause">The exception that was caught.</param>
+    private void LogFailure(string message, Exception cause)
+    {
+        var key = String.IsNullOrEmpty(ColumnsSettingsKey) ? "(none)" : ColumnsSettingsKey;
+
+        // The cause becomes the inner exception, so its type and stack trace are kept.
+        Fmrte.App.Framework.Logger.LogError(
+            new InvalidOperationException($"{message} (columns settings key: {key}).", cause));
+    }
 }
